Service job tests that need other options rewrite the seed text before the app starts. When the seed does not contain the exact text a rewrite looks for, the rewrite silently does nothing and the test runs on the unchanged seed. It then fails somewhere far from the cause, or passes without covering the case it is named for. A rewrite that finds nothing to change should stop the test at once and say what was missing. The rewrites should also have checks of their own, and seeds that match today should give the same jobs.

The weakness sits in how these tests prepare their seed. Unsigned returns the result of Regex.Replace directly, and the other tests chain string Replace calls inside the lambda passed to AppShell. Both methods hand back their input when nothing matches, so a rewrite that misses looks exactly like one that worked. The header comment even admits it: the rewrites take effect only when the seed holds the exact text they look for. Nothing acts on that warning.

The clearest case is the POD checklist test saved from the signature tab. It turns "Mandatory#1": true into "Mandatory#1": -1, but its closing assertion only checks that one PODtest for CL01 is sent. If the seed spelled the field without the space, the value would stay true, Pass All would still run, and the test would probably still pass. The case it exists for, the -1 form of the flag, would have gone unexercised without any sign.

With values: given the fragment "Mandatory#1":true, the present Replace looks for the text with a space after the colon, finds none and returns the fragment unchanged. Under the new lines the same fragment raises an InvalidOperationException whose message ends with the text that was sought, "Mandatory#1": true. Given the fragment with the space, both versions return "Mandatory#1": -1, so a seed that matches today is treated as before.

The other tests are more likely to fail when a rewrite misses, but in an unhelpful place. If USECOLLECTIONOFFHIRE never reaches MobileSystemOptions, the script presumably gets as far as the off-hire button and the failure surfaces as a missing command or screen. Whoever reads that would suspect the screen first and the seed last. Stopping during preparation puts the cause in the message.

I put the check in two small helpers, Swap for literal text and SwapMatch for patterns, and route every rewrite through one of them. Checking in each test that the seed changed would be the smaller step, but it has to be repeated at each place and is easy to forget in the next test. Comparing the seed before and after the whole lambda is weaker still: in a chain of three rewrites, two hits would hide the one that missed.

The literal and pattern forms stay separate because some of the sought texts contain an opening bracket, which means something in a pattern. Folding everything into Regex would require escaping each literal and its replacement, and would make the failure message harder to read. Swap uses Contains and Replace, which are both ordinal here, so the check and the rewrite agree on what counts as a match.

On top of these I want a few named rewrites for what the tests actually ask for: SwitchedOn for a false option, WithRow for a row at the head of a table, WithSystemOption for a MobileSystemOptions entry, InOffice for the ConnectedTo value and CollectedOn for the collection record. The MobileSystemOptions insertion is written out twice today with only the name differing, and the ConnectedTo change is likewise written twice. Naming them removes that escaped text from the tests and gives each something that can be checked alone.

The exception type is InvalidOperationException, not an xunit assertion failure. Preparing the seed is set-up, not a check on the app, and From already follows the same idea by throwing when its command is absent. It also lets the new checks name the expected exception without reaching into xunit's own exception types. I expect AppShell to let an exception from the lambda pass through its constructor; that still has to be checked.

I considered demanding exactly one match and decided against it. Replace and Regex.Replace both change every occurrence today, and a flag such as "Mandatory#1" may well stand in more than one record of the seed. Insisting on a single hit could break tests that work, for a rule nobody has asked for. At least one match is the condition that separates a rewrite that happened from one that did not.

CollectedOn deserves some care. Its pattern begins at the Recid and uses lazy dots without RegexOptions.Singleline, so DocNo#4 and ColQty have to be on the record's own line. That limit protects neighbouring records from being reached across a line end, and I keep it. What changes is the outcome when a record is laid out over several lines: today the regex quietly misses, and now it throws. For a CI5 line holding "DocNo#4": 0 and "ColQty": 0, the result is 7001 and 1 as at present.

WithRow puts the row directly after the opening bracket, followed by a comma and a space. For the system options that is character for character what the tests build now. For OffHireSearch it adds one space after the comma, which means nothing in JSON. An empty table would be left with a trailing comma, exactly as the present replacement leaves it, so I do not treat that as part of this work.

The new checks run on tiny seeds given as strings and need no AppShell, so they cost almost nothing next to the scripted jobs. They pin both sides: the exact text after a rewrite that hits, and the exception with the sought text after one that misses. For the misses I use the realistic ones, namely an option already in the wanted state, a respelled field without its space, a table that is absent, and a record split over two lines. Unsigned also gets a case in which another option with the value "True" follows, which must stay "True".

Strictness carries one risk. If some rewrite is already missing its text in the current seed, its test starts to fail. That is the intended result, because such a test does not cover what it claims, but it means the service tests have to be run once against the real seed and any failure of this kind settled by correcting the sought text. Loosening the check would only bring the silence back.

Some comments have to follow. The header describes rewrites that may have no effect and says each test builds its own AppShell, and neither holds afterwards. The class summary should mention the checks that run without a shell, and the off-hire summary speaks of a regex that now lives in CollectedOn. The command scripts and every existing assertion on transcripts and logs stay as they are, so the jobs prove no less than before.

@@ -1,10 +1,11 @@
 /*
  * Exercises the service screens end to end, including visits, allocation, service due, extended
- * test tags and POD checklists. Each test builds its own AppShell, often from a rewritten seed,
+ * test tags and POD checklists. Each job test builds its own AppShell, often from a rewritten seed,
  * runs a command script and checks both the returned transcript and the server's request log. Log
  * filters the tab-separated log lines by transaction and user. Most tests call Single on its
- * result to prove a transaction was sent exactly once. Unsigned and the inline Regex or Replace
- * rewrites take effect only when the seed holds the exact text they look for.
+ * result to prove a transaction was sent exactly once. Every seed rewrite goes through Swap or
+ * SwapMatch, which throw when the seed does not hold the exact text they look for. The tests at
+ * the end of the class check the rewrites alone, on small seeds and without an AppShell.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Route visits, service due, test tags and POD checklists from the main menu, signed in as the
-    /// seed user against the server stand-in (its seed changed where a job needs other options).
+    /// seed user against the server stand-in (its seed changed where a job needs other options),
+    /// and the seed changes themselves.
     /// </summary>
     [Collection("Service screens")]
     public class ServiceJobsTests
@@ -38,8 +40,51 @@
         private static string From(string transcript, string command) =>
             transcript.Substring(transcript.LastIndexOf("> " + command, StringComparison.Ordinal));
 
+        /// <summary>
+        /// Rewrites every occurrence of the text, and throws if the seed does not hold it, so that
+        /// no job runs on a seed that kept the value it meant to change.
+        /// </summary>
+        private static string Swap(string seed, string text, string replacement)
+        {
+            if (!seed.Contains(text))
+                throw new InvalidOperationException("The seed does not hold the text to rewrite: " + text);
+            return seed.Replace(text, replacement);
+        }
+
+        /// <summary>Swap for a pattern: rewrites every match, and throws if there is none.</summary>
+        private static string SwapMatch(string seed, string pattern, string replacement)
+        {
+            if (!Regex.IsMatch(seed, pattern))
+                throw new InvalidOperationException("The seed does not hold a match to rewrite: " + pattern);
+            return Regex.Replace(seed, pattern, replacement);
+        }
+
         /// <summary>The seed without the test signature, for jobs whose tests are saved from their results.</summary>
-        private static string Unsigned(string seed) => Regex.Replace(seed, "(\"TESTSIGNATURE\",\\s*\"Value\": )\"True\"", "${1}\"False\"");
+        private static string Unsigned(string seed) =>
+            SwapMatch(seed, "(\"TESTSIGNATURE\",\\s*\"Value\": )\"True\"", "${1}\"False\"");
+
+        /// <summary>The seed with an option that it holds as false set to true.</summary>
+        private static string SwitchedOn(string seed, string option) =>
+            Swap(seed, "\"" + option + "\": false", "\"" + option + "\": true");
+
+        /// <summary>The seed with the row put ahead of the rows the table already has.</summary>
+        private static string WithRow(string seed, string table, string row) =>
+            Swap(seed, "\"" + table + "\": [", "\"" + table + "\": [" + row + ", ");
+
+        /// <summary>The seed with a mobile system option of the value True.</summary>
+        private static string WithSystemOption(string seed, string constName) =>
+            WithRow(seed, "MobileSystemOptions", "{\"ConstName\": \"" + constName + "\", \"Value\": \"True\"}");
+
+        /// <summary>The seed connected to Office instead of Corporate.</summary>
+        private static string InOffice(string seed) =>
+            Swap(seed, "\"ConnectedTo\": \"Corporate\"", "\"ConnectedTo\": \"Office\"");
+
+        /// <summary>
+        /// The seed with the record on the collection note, one collected. The record must have no
+        /// note and no collected quantity yet, and must stand on a single line.
+        /// </summary>
+        private static string CollectedOn(string seed, string recid, string note) =>
+            SwapMatch(seed, "(\"Recid\": \"" + recid + "\".*?\"DocNo#4\": )0(.*?\"ColQty\": )0", "${1}" + note + "${2}1");
 
         /// <summary>
         /// Keeps lines where the transaction and SMITH appear as whole tab-delimited fields, so
@@ -126,18 +171,19 @@
         }
 
         /// <summary>
-        /// The regex sets DocNo#4 to 7001 and ColQty to 1 on record CI5. Without
-        /// RegexOptions.Singleline its dots stop at line ends, so both fields must be on the same
-        /// line as "Recid": "CI5". The seed also switches on USECOLLECTIONOFFHIRE and gets an
+        /// CollectedOn sets DocNo#4 to 7001 and ColQty to 1 on record CI5. Without
+        /// RegexOptions.Singleline the dots of its pattern stop at line ends, so it throws unless
+        /// both fields are on the same line as "Recid": "CI5". The seed also switches on
+        /// USECOLLECTIONOFFHIRE and gets an
         /// OffHireSearch row for C1001 and 7001.
         /// </summary>
         [Fact]
         public void AVisitGroupsCollectionOffHiresItsCollectionNotesItems()
         {
             // The group's collection item CMP100 (RI-2) is on collection note 7001 of C1001.
-            using (var app = new AppShell(seed => Regex.Replace(seed, "(\"Recid\": \"CI5\".*?\"DocNo#4\": )0(.*?\"ColQty\": )0", "${1}7001${2}1")
-                .Replace("\"MobileSystemOptions\": [", "\"MobileSystemOptions\": [{\"ConstName\": \"USECOLLECTIONOFFHIRE\", \"Value\": \"True\"}, ")
-                .Replace("\"OffHireSearch\": [", "\"OffHireSearch\": [{ \"ContNo\": \"C1001\", \"DocNo#4\": 7001, \"DocNo#5\": 0, \"Acct\": \"ACME01\", \"AcctName\": \"Acme Builders\" },")))
+            using (var app = new AppShell(seed => WithRow(
+                WithSystemOption(CollectedOn(seed, "CI5", "7001"), "USECOLLECTIONOFFHIRE"),
+                "OffHireSearch", "{ \"ContNo\": \"C1001\", \"DocNo#4\": 7001, \"DocNo#5\": 0, \"Acct\": \"ACME01\", \"AcctName\": \"Acme Builders\" }")))
             {
                 var transcript = app.Run(app.Login("SMITH", "test").Concat(OpenVisits).Concat(new[]
                 {
@@ -159,8 +205,8 @@
             // ALC100 then opens the service due screen with code S12. Take Into Service with
             // nothing selected is refused, while OK returns to allocation with the item counted as
             // 1/2.
-            using (var app = new AppShell(seed => seed.Replace("\"AlternateServiceTypes\": false", "\"AlternateServiceTypes\": true")
-                .Replace("\"MobileSystemOptions\": [", "\"MobileSystemOptions\": [{\"ConstName\": \"VALIDATESERVICEDUEALLOCATIONCORP\", \"Value\": \"True\"}, ")))
+            using (var app = new AppShell(seed => WithSystemOption(
+                SwitchedOn(seed, "AlternateServiceTypes"), "VALIDATESERVICEDUEALLOCATIONCORP")))
             {
                 var transcript = app.Run(app.Login("SMITH", "test").Concat(OpenVisits).Concat(new[]
                 {
@@ -191,7 +237,7 @@
                 // enables it. The same test steps run twice. The first save opens printer
                 // selection, where a refreshed list is picked and printed to. The second save
                 // reaches the selection again and leaves it with back.
-                using (var app = new AppShell(seed => Unsigned(seed).Replace("\"ExtendedTests\": false", "\"ExtendedTests\": true")))
+                using (var app = new AppShell(seed => SwitchedOn(Unsigned(seed), "ExtendedTests")))
                 {
                     string[] test = { "tap fragment_server_book_btn_newtest", "dialog Yes", "wait 2", "tap Results", "select List/0/CboExtendedResultOptions 0", "tap btnSave", "wait 2" };
                     var transcript = app.Run(app.Login("SMITH", "test").Concat(new[] { "wait 3", "tap Service Book Out", "type txtSearch ALC400", "tap btnSearch", "wait" })
@@ -223,7 +269,7 @@
             // This seed drops the test signature and sets ConnectedTo to Office. Saving before any
             // result is refused with 'Not all tests are complete.'. Pass All followed by save then
             // sends one PODtest for CL01 on POD 5003 of C3001.
-            using (var app = new AppShell(seed => Unsigned(seed).Replace("\"ConnectedTo\": \"Corporate\"", "\"ConnectedTo\": \"Office\"")))
+            using (var app = new AppShell(seed => InOffice(Unsigned(seed))))
             {
                 var transcript = app.Run(app.Login("SMITH", "test").Concat(new[]
                 {
@@ -246,7 +292,7 @@
             // Here the test signature stays on and Mandatory#1 becomes -1. After Pass All,
             // Continue leads to the signature tab, where a customer name and an employee signature
             // allow the save that sends one PODtest for CL01.
-            using (var app = new AppShell(seed => seed.Replace("\"ConnectedTo\": \"Corporate\"", "\"ConnectedTo\": \"Office\"").Replace("\"Mandatory#1\": true", "\"Mandatory#1\": -1")))
+            using (var app = new AppShell(seed => Swap(InOffice(seed), "\"Mandatory#1\": true", "\"Mandatory#1\": -1")))
             {
                 app.Run(app.Login("SMITH", "test").Concat(new[]
                 {
@@ -258,5 +304,71 @@
                 Assert.Contains("\"TestCode\":\"CL01\"", Log(app, "PODtest").Single());
             }
         }
+
+        [Fact]
+        public void ASwapRewritesEveryPlaceThatHoldsItsText()
+        {
+            const string seed = "[{\"Mandatory#1\": true}, {\"Mandatory#1\": true, \"Mandatory#2\": true}]";
+
+            Assert.Equal(
+                "[{\"Mandatory#1\": -1}, {\"Mandatory#1\": -1, \"Mandatory#2\": true}]",
+                Swap(seed, "\"Mandatory#1\": true", "\"Mandatory#1\": -1"));
+        }
+
+        /// <summary>The option is already on, is spelled without its space, or is not there at all.</summary>
+        [Theory]
+        [InlineData("{\"ExtendedTests\": true}")]
+        [InlineData("{\"ExtendedTests\":false}")]
+        [InlineData("{}")]
+        public void SwitchingOnAnOptionTheSeedDoesNotHoldAsFalseThrowsAndNamesIt(string seed)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => SwitchedOn(seed, "ExtendedTests"));
+
+            Assert.Contains("\"ExtendedTests\": false", error.Message);
+        }
+
+        [Fact]
+        public void UnsignedTurnsOffOnlyTheTestSignature()
+        {
+            // The name and the value may stand on separate lines; the option after them stays True.
+            const string seed = "[{\"ConstName\": \"TESTSIGNATURE\",\n \"Value\": \"True\"}, {\"ConstName\": \"OTHER\", \"Value\": \"True\"}]";
+
+            Assert.Equal(
+                "[{\"ConstName\": \"TESTSIGNATURE\",\n \"Value\": \"False\"}, {\"ConstName\": \"OTHER\", \"Value\": \"True\"}]",
+                Unsigned(seed));
+        }
+
+        [Fact]
+        public void UnsignedThrowsWhenTheTestSignatureIsAlreadyOff()
+        {
+            const string seed = "[{\"ConstName\": \"TESTSIGNATURE\", \"Value\": \"False\"}]";
+
+            var error = Assert.Throws<InvalidOperationException>(() => Unsigned(seed));
+            Assert.Contains("TESTSIGNATURE", error.Message);
+        }
+
+        [Fact]
+        public void ASystemOptionGoesAheadOfTheRowsOfItsTableAndThrowsWithoutTheTable()
+        {
+            Assert.Equal(
+                "{\"MobileSystemOptions\": [{\"ConstName\": \"NEW\", \"Value\": \"True\"}, {\"ConstName\": \"OLD\", \"Value\": \"True\"}]}",
+                WithSystemOption("{\"MobileSystemOptions\": [{\"ConstName\": \"OLD\", \"Value\": \"True\"}]}", "NEW"));
+
+            var error = Assert.Throws<InvalidOperationException>(() => WithSystemOption("{\"OffHireSearch\": []}", "NEW"));
+            Assert.Contains("\"MobileSystemOptions\": [", error.Message);
+        }
+
+        [Fact]
+        public void ACollectionNoteIsSetOnItsOwnRecordAndThrowsWhenTheRecordIsSplitOverLines()
+        {
+            const string other = "{\"Recid\": \"CI4\", \"DocNo#4\": 0, \"ColQty\": 0},\n";
+
+            Assert.Equal(
+                other + "{\"Recid\": \"CI5\", \"DocNo#4\": 7001, \"ColQty\": 1}",
+                CollectedOn(other + "{\"Recid\": \"CI5\", \"DocNo#4\": 0, \"ColQty\": 0}", "CI5", "7001"));
+
+            Assert.Throws<InvalidOperationException>(
+                () => CollectedOn(other + "{\"Recid\": \"CI5\",\n \"DocNo#4\": 0, \"ColQty\": 0}", "CI5", "7001"));
+        }
     }
 }
